When saving an edited transaction goes wrong, nothing records what happened. A refused save silently puts the old values back, a service call that throws leaves no trace of what was being sent, and a save that finds nothing to change ends without a word. Blank prices and quantities are also replaced quietly. Please make the save path leave diagnostic trace output that says which transaction was involved, what differed, what was sent, how long the service took and how it ended. Keep comment text out of it, and leave saving itself behaving as it does now.

The save path has several outcomes, and from outside they are hard to tell apart. The service call sits directly inside an if. A true result goes on to close the wait dialog, and any other result leads to the branch that copies values from vOld back into mTran. Neither branch writes anything down. After a refused save, the values that were refused remain only in the grid row, because the restore has just overwritten them in the transaction.

An exception from EditTransaction is worse for diagnosis. The call has no handler around it here, so the exception leaves the method before either branch runs. Whatever reports it higher up probably knows the exception but not the transaction, the user or the size of the payload. It also cannot know that mTran still carries the edited values, since the restore belongs only to the false result. That last fact is worth stating in the message, because the caller passed that object in and may go on using it.

The third quiet outcome is in changeValues. When both dates, the comments, the amount and the quantity all match, it resets the cursor and returns false. When any one of them differs it takes the other branch, but nothing says which one it was. The condition is a single chain of comparisons, so someone asking why an apparently untouched row was sent has to work it out by hand from the stored data.

A concrete case shows why this matters. Take a stored Amount of 100 with a grid price of 33.33 and a quantity of 3. The product is 99.99, the comparison with 100 fails, and the row counts as changed although nobody typed anything. Today that passes without a sign. With the new lines the message lists "amount (stored 100, grid 99.99)" among the differing fields, followed by the transaction before and after the assignments. The cause can be read straight off the message.

The fallbacks for blank cells belong to the same story. A missing unit price becomes 0 and a missing quantity becomes 1, and in the blank price case the amount is set to 0. Those are deliberate rules and I keep them, but a zero amount that came from an empty cell looks exactly like one that was typed. A warning at each fallback separates the two. I add braces to those else arms so the message belongs to the fallback alone.

For the mechanism I use TraceSource from System.Diagnostics. The program may have a logging helper of its own, but I have nothing to base a call to one on, and inventing one would be wrong. TraceSource is part of the platform, needs no new dependency, and lets the application configuration choose the listener and level by source name. Without configuration it goes to the default listener, which is the debugger output. I set the level to Information in code so that the messages appear without any setup.

A message box on refusal would be the obvious alternative, and it would help the user more directly. It would also change what the dialog does, which is a separate decision. The same goes for restoring mTran or closing the wait dialog after an exception. Both are tempting, but they alter the outcome of a save, and this work is only about being able to see it. So the new handler writes an error and rethrows with a bare throw, which lets the same exception go on to whoever receives it today.

Ordering needs care in two spots. The list of differing fields and the earlier description have to be taken before Quantity and the other fields are assigned, otherwise they would compare the transaction with itself. Likewise the description of what is sent has to be kept as text before the call, because by the time the refusal is written, mTran holds the restored values again. Building a string at the right moment is simpler than holding another copy of the object.

Here is the refused case with values. Suppose the amount goes from 100 to 120 and the comments from "abc" to "deposit", and the service returns false. Under the present lines the amount and comments go back to 100 and "abc", the wait dialog goes away, and that is all. Under the new lines the same restore happens, and then one warning gives the elapsed milliseconds, the sent state with amount 120 and comments of 7 chars, and the restored state with amount 100 and 3 chars.

The comments are free text that a person types, so they may hold anything, and a trace file tends to travel further than the database does. I write only their length, and in the difference list only the word comments. A null is shown as null instead of a length of zero. That distinction is useful, because a null in the transaction compared with an empty string from the grid counts as a difference, and the message then explains it.

Formatting is fixed to the invariant culture in the helper methods, with dates written out to the second. The trace listener formats its own arguments the same way, so one file will not mix decimal commas and points depending on whose machine produced it. Showing the time part matters too. Two dates that look equal in a grid can differ in their time, and the comparison in changeValues is on the whole DateTime.

Each kind of message gets its own event number: unchanged, blank value, changed, sending, accepted, refused and failed. That lets a listener filter, and lets someone search for refusals without matching on wording. Normal progress is Information, blanks and refusals are Warning, and an exception is Error. The timing comes from a Stopwatch started just before the call, so it covers the service and not the serialization before it. These methods are conditional on the TRACE symbol, which project templates define by default, so the build settings still have to be checked.

Callers are unaffected. The reservation form and an existing test both construct SulEditTrans with a transaction, and the constructor signature stays as it is. The values written to mTran, the arguments passed to EditTransaction and the dialog result on success are unchanged. The extra cost is a few short strings per save, which does not count next to a remote call. Even with tracing turned down those strings are still built, and I accept that for the sake of simple code.

A test should attach a listener to the source and drive a save through each ending. It should pin that an unchanged row gives the unchanged event and no sending event, and that a refusal gives sent and restored values that differ. It should also pin that a thrown exception is written once and still reaches the caller. One more check is worth having: the comment text itself must never appear in the messages this form composes. Reaching the service outcomes probably needs a stand-in behind AppConfig.LITE2WEB, and whether one can be put there has to be checked first.

@@ -16,6 +16,8 @@
 using System.Data.SqlClient;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Diagnostics;
+using System.Globalization;
 
 using SdlDefault;
 using SPMS2CRS;
@@ -46,6 +48,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Trace source for the save path. It reports from Information upwards unless the
+		/// application configuration sets another level for this name. Messages give the length
+		/// of the comments, never their text.
+		/// </summary>
+		private static readonly TraceSource mTrace = new TraceSource("SulEditTrans", SourceLevels.Information);
+		// Event numbers, one per kind of message, so that a listener can filter on them.
+		private const int cTraceUnchanged = 1;
+		private const int cTraceBlankValue = 2;
+		private const int cTraceChanged = 3;
+		private const int cTraceSending = 4;
+		private const int cTraceAccepted = 5;
+		private const int cTraceRefused = 6;
+		private const int cTraceFailed = 7;
 
 		public SulEditTrans(SdlTransaction pTran)
 		{
@@ -371,11 +387,37 @@
 							byte[] vTran = memStream.ToArray();
 							memStream.Close();
 
+							// Kept as text, because a refused save puts the old values back into
+							// mTran before the refusal is traced.
+							string vSent = describeTran();
+							mTrace.TraceEvent(TraceEventType.Information, cTraceSending,
+								"Sending transaction {0} for user {1}, {2} bytes: {3}",
+								mTran.TransactionID, SdlCache.ActiveUser.UserID, vTran.Length, vSent);
+
 							// The whole transaction is sent as serialized bytes, together with a
 							// fixed description and the active user's ID; a true result closes the
 							// dialog with OK.
-							if(AppConfig.LITE2WEB.EditTransaction("Transaction edited",SdlCache.ActiveUser.UserID,vTran))
+							bool vAccepted;
+							Stopwatch vTimer = Stopwatch.StartNew();
+							try
 							{
+								vAccepted = AppConfig.LITE2WEB.EditTransaction("Transaction edited",SdlCache.ActiveUser.UserID,vTran);
+							}
+							catch (Exception ex)
+							{
+								// Only traced here; the exception goes on to the caller as before.
+								mTrace.TraceEvent(TraceEventType.Error, cTraceFailed,
+									"Sending transaction {0} failed after {1} ms; it still holds the edited values: {2}; {3}",
+									mTran.TransactionID, vTimer.ElapsedMilliseconds, vSent, ex);
+								throw;
+							}
+							vTimer.Stop();
+
+							if(vAccepted)
+							{
+								mTrace.TraceEvent(TraceEventType.Information, cTraceAccepted,
+									"Transaction {0} was accepted after {1} ms",
+									mTran.TransactionID, vTimer.ElapsedMilliseconds);
 								vWait.kill();
 								Cursor = Cursors.Default;
 
@@ -394,6 +436,9 @@
 								mTran.BankDate = vOld.BankDate;
 								mTran.Comments = vOld.Comments;
 								mTran.Amount = vOld.Amount;
+								mTrace.TraceEvent(TraceEventType.Warning, cTraceRefused,
+									"Transaction {0} was refused after {1} ms; sent: {2}; restored: {3}",
+									mTran.TransactionID, vTimer.ElapsedMilliseconds, vSent, describeTran());
 								vWait.kill();
 								Cursor = Cursors.Default;
 							}
@@ -426,22 +471,36 @@
 				if(pTran.GetValue(5) != DBNull.Value && (System.Convert.ToString(pTran.GetValue(5)) != ""))
 					dUnitPrice = System.Convert.ToDecimal(pTran.GetValue(5));
 				else
+				{
 					dUnitPrice = new decimal(0);
+					mTrace.TraceEvent(TraceEventType.Warning, cTraceBlankValue,
+						"Transaction {0} has a blank unit price in the grid; 0 is used", mTran.TransactionID);
+				}
 
 				Int16 iQty;
 				if(pTran.GetValue(4) != DBNull.Value && (System.Convert.ToString(pTran.GetValue(4)) != ""))
 					iQty = System.Convert.ToInt16(pTran.GetValue(4));
 				else
+				{
 					iQty = 1;
+					mTrace.TraceEvent(TraceEventType.Warning, cTraceBlankValue,
+						"Transaction {0} has a blank quantity in the grid; 1 is used", mTran.TransactionID);
+				}
 
 				if(mTran.DateEffective == dDateEffective && mTran.BankDate == dBankDate && mTran.Comments == sComments
 					&& mTran.Amount == dUnitPrice*iQty && mTran.Quantity == iQty)
 				{
 					Cursor = Cursors.Default;
+					mTrace.TraceEvent(TraceEventType.Information, cTraceUnchanged,
+						"Transaction {0} matches the grid row; there is nothing to save", mTran.TransactionID);
 					return false;
 				}
 				else
 				{
+					// Both texts are taken before the assignments below overwrite the old values.
+					string sDiffers = describeDifferences(dDateEffective, dBankDate, sComments, dUnitPrice*iQty, iQty);
+					string sBefore = describeTran();
+
 					mTran.Quantity = iQty;
 
 					mTran.DateEffective = dDateEffective;
@@ -464,10 +523,53 @@
 					{
 						mTran.Amount = 0;
 					}
+
+					mTrace.TraceEvent(TraceEventType.Information, cTraceChanged,
+						"Transaction {0} differs in: {1}; before: {2}; after: {3}",
+						mTran.TransactionID, sDiffers, sBefore, describeTran());
 				}
 			}
 			Cursor = Cursors.Default;
 			return true;
+		}
+
+		/// <summary>
+		/// Describes the editable fields of mTran for the trace. The comments are free text, so
+		/// only their length is given.
+		/// </summary>
+		private string describeTran()
+		{
+			string sComments = "null";
+			if(mTran.Comments != null)
+				sComments = mTran.Comments.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"qty {0}, effective {1:yyyy-MM-dd HH:mm:ss}, bank {2:yyyy-MM-dd HH:mm:ss}, amount {3}, comments {4}",
+				mTran.Quantity, mTran.DateEffective, mTran.BankDate, mTran.Amount, sComments);
+		}
+
+		/// <summary>
+		/// Lists the fields in which the grid row differs from mTran, by the same comparisons
+		/// that changeValues makes. The amount is given with both values, because it is
+		/// calculated and not typed.
+		/// </summary>
+		private string describeDifferences(DateTime pDateEffective, DateTime pBankDate, string pComments, decimal pAmount, Int16 pQty)
+		{
+			List<string> vNames = new List<string>();
+
+			if(mTran.DateEffective != pDateEffective)
+				vNames.Add("effective date");
+			if(mTran.BankDate != pBankDate)
+				vNames.Add("bank date");
+			if(mTran.Comments != pComments)
+				vNames.Add("comments");
+			if(mTran.Amount != pAmount)
+				vNames.Add(string.Format(CultureInfo.InvariantCulture,
+					"amount (stored {0}, grid {1})", mTran.Amount, pAmount));
+			if(mTran.Quantity != pQty)
+				vNames.Add("quantity");
+
+			return string.Join(", ", vNames.ToArray());
 		}
 
 		private void buttonCopyDown_Click(object sender, EventArgs e)
